The activity that copies a data service object's container into a list always returns every matching item. A workflow that needs only the newest ten entries, or wants to process a large container in portions, has to fetch the whole list and cut it up with extra activities.

Let a workflow author optionally say how many items to pass over and how many to return at most, counted after the configured ordering. Both should accept workflow expressions. Negative values should fail with a clear error. Workflows that set neither must get exactly the list they get today.

At the end of Execute the activity has one decision left: if an ordered query was built it turns that into a list, otherwise it turns the plain container into a list. In both branches the whole sequence goes into results. Nothing between the ordering and the return lets a workflow author say that only part of it is wanted.

That is awkward because ordering is already a feature here. The class summary says the list follows a property name and a direction, and that several order by entries can be combined. The usual reason to sort descending on a date is to look at the first few items. Today the author gets the sort from this activity but has to do the cut elsewhere, with a second variable and a further step in the workflow.

The cut belongs here because only this activity knows the finished order and holds the sequence before it becomes a list. I want two optional settings, a number of items to pass over and a largest number to return. The second alone covers the newest ten case, and the two together allow a container to be worked through in portions, for instance from a loop that raises the start by the portion size each time.

They have to be arguments and not plain integer properties. In a loop the start position is a workflow variable, so it must be evaluated for each run. A plain property would be fixed when the workflow is designed, which would serve the top ten case and nothing else. So StartIndex and MaxCount are both InArgument properties, and the value is read from the context in Execute.

The element type needs some care. With InArgument<int> an unbound argument evaluates to 0, and for the maximum that cannot be told apart from an author who really asks for zero items. Treating 0 as no limit would be a trap: a workflow that computes how many items it still needs and arrives at 0 would suddenly receive the entire container. With int? an unbound argument evaluates to null, so null means no limit and 0 means an empty list. I use the same type for the start, although there null and 0 come to the same thing, so that the two settings read alike.

Checking whether the argument has an expression would be another way to detect that it is unset. I prefer not to, because a value can also reach an activity as an input when it is run directly, and then there is no expression even though there is a value. Looking only at the evaluated value covers both ways of supplying it.

Negative numbers need a decision, because Skip and Take accept them quietly. A negative start would behave like 0 and a negative maximum would yield an empty list. The second is the nastier one, since an empty list looks like an empty container and the faulty arithmetic in the workflow stays hidden. I throw ArgumentOutOfRangeException with the name of the setting and the offending value, so the author can see which of the two is wrong.

I read and check both values at the start of Execute, before the data service object is fetched. A bad setting then fails every time, not only on runs where the object happens to be present. The present comment says that results stays null when DSO evaluates to null, and with valid or unset limits that still holds: the limits touch only a sequence that exists, so a null object still gives null and never an empty list.

The order of operations is what makes the feature meaningful. The cut has to come after the sort, since taking ten items first and sorting those would give ten arbitrary entries in a neat order. Likewise the start is applied before the maximum, so that the maximum counts the items actually returned. Reversed, a start of 10 with a maximum of 10 would always return nothing.

Take a container whose matching items are named E, B, D, A and C, ordered by name ascending. Today the result is A, B, C, D, E whatever the author would like. With a start of 1 and a maximum of 2 the new lines pass over A and return B and C. With only a maximum of 2 the result is A, B, and with neither set it is the same five items in the same order as now.

At the far end, three matching items and a start of 5 give an empty list, which is the natural stop signal for a loop that walks through portions. A maximum of 10 over the same three items simply returns all three. Neither case is an error, because a workflow usually does not know beforehand how large the container is. When no ordering is configured the cut follows the container's own order, and I say so in the property documentation so that nobody expects more of it.

To keep the two existing branches from each needing the same cut, I pick the ordered sequence if there is one and the container otherwise, hold it as IEnumerable<T>, and do the cut once. This means the cut runs in memory and does not become part of a query that some provider might translate. The gain is therefore a shorter result and a simpler workflow, not necessarily a cheaper read, and I should not promise the latter. It also avoids relying on how a provider treats a start position on an unordered sequence.

On compatibility, both properties are additions and nothing existing changes its name or type. The designer code refers to the activity only as typeof(AssignContainer<>), for its designer attribute and its default type argument, and that keeps working since the class has the same single type parameter. The custom designer surface will probably not offer the new settings by itself, but they are public properties, so they should be available in the property grid. The setters raise NotifyChanged, in keeping with the change notification the class already implements.

Tests should pin down the unset case first, with and without ordering, because that is what every existing workflow depends on. After that come a maximum alone, a start alone, both together on a sorted container so that the order of steps is fixed, a maximum of 0, a start beyond the end, and a null data service object with limits set. One negative value for each setting should produce ArgumentOutOfRangeException carrying the right parameter name, also when the object is null.

@@ -16,6 +16,8 @@
     /// Simple activity to assign the container of a data service object to a variable of type List<Object> or IList<Object>. The class constructor specifies the constraint of T to be derived from LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject.  While exposing T as type param, in argument Type is forced to be only of type DataServiceObject at design time so only the menu items representing objects that derived from DataserviceObject are available for assignment
     /// 
     /// Will return a specific list based on property name/order direction. In the event of the <see cref="OrderBy"/> having more than 1 item it will use the multiple order by properties when performing the container query.
+    /// 
+    /// The list can be restricted to a part of the container with <see cref="StartIndex"/> and <see cref="MaxCount"/>. Both are optional and are applied after the ordering.
     /// </summary>
     [CrossFireActivity("CrossFire DB")]
     [DefaultTypeArgument(typeof(DataServiceObject))]
@@ -32,6 +34,16 @@
         ObservableCollection<OrderByDefinition> _orderByDefinition = new ObservableCollection<OrderByDefinition>();
 
         /// <summary>
+        /// Implementation of the StartIndex property
+        /// </summary>
+        InArgument<int?> _startIndex = new InArgument<int?>();
+
+        /// <summary>
+        /// Implementation of the MaxCount property
+        /// </summary>
+        InArgument<int?> _maxCount = new InArgument<int?>();
+
+        /// <summary>
         /// The DataServiceObject used to retrieve the Container property to use it to asign into a List containig objects of type T
         /// </summary>
         [RequiredArgument]
@@ -66,7 +78,45 @@
         }
 
         /// <summary>
-        /// Gets the results of the container query based on the specified DataServiceObject Id
+        /// Optional number of items to pass over before the first returned item.
+        /// Counted after <see cref="OrderBy"/> has been applied, or in the container's own order when no ordering is given.
+        /// A value beyond the last item gives an empty list. Negative values are rejected when the activity executes.
+        /// </summary>
+        public InArgument<int?> StartIndex
+        {
+            // Nullable, so an unbound argument evaluates to null and nothing is passed over.
+            get
+            {
+                return _startIndex;
+            }
+            set
+            {
+                _startIndex = value;
+                NotifyChanged("StartIndex");
+            }
+        }
+
+        /// <summary>
+        /// Optional largest number of items to return, counted from <see cref="StartIndex"/>.
+        /// Zero gives an empty list. Negative values are rejected when the activity executes.
+        /// </summary>
+        public InArgument<int?> MaxCount
+        {
+            // Nullable, so an unbound argument (no limit) differs from an explicit zero (no items).
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                _maxCount = value;
+                NotifyChanged("MaxCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the results of the container query based on the specified DataServiceObject Id,
+        /// restricted to the part selected by <see cref="StartIndex"/> and <see cref="MaxCount"/>
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -77,6 +127,11 @@
                 // Stays null when DSO evaluates to null, so the activity then returns null rather
                 // than an empty list.
                 List<T> results = null;
+
+                // Read before the DSO, so an invalid value fails even when there is no container
+                // to restrict.
+                int? startIndex = GetLimit(context, StartIndex, "StartIndex");
+                int? maxCount = GetLimit(context, MaxCount, "MaxCount");
 
                 //Get the DataServiceObject
                 DataServiceObject dso = DSO.Get(context);
@@ -127,14 +182,11 @@
                         }
                     }
 
-                    if (orderedContainer != null)
-                    {
-                        results = orderedContainer.ToList();
-                    }
-                    else
-                    {
-                        results = container.ToList();
-                    }
+                    // Without any usable order definition the container keeps its own order.
+                    IEnumerable<T> items = orderedContainer ?? container;
+
+                    // The part is cut out after the ordering, so the limits count sorted items.
+                    results = SelectPart(items, startIndex, maxCount).ToList();
                 }
 
                 return results;
@@ -152,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates one of the optional limits and rejects negative values
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="argument"></param>
+        /// <param name="name">Property name reported in the exception</param>
+        /// <returns>The limit, or null when it is not set</returns>
+        private static int? GetLimit(CodeActivityContext context, InArgument<int?> argument, string name)
+        {
+            int? limit = argument.Get(context);
+
+            // Skip and Take accept negative values silently, which would hide a faulty expression.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The value must not be negative.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Restricts the items to the requested part. A limit that is null has no effect
+        /// </summary>
+        private static IEnumerable<T> SelectPart(IEnumerable<T> items, int? startIndex, int? maxCount)
+        {
+            // The start goes first, so that the maximum counts only returned items.
+            if (startIndex.HasValue)
+            {
+                items = items.Skip(startIndex.Value);
+            }
+
+            if (maxCount.HasValue)
+            {
+                items = items.Take(maxCount.Value);
+            }
+
+            return items;
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Event fired when a property changes
